The enable/disable button can get stuck on the wrong state. The view model reads the device's Enabled status before it starts listening for notifications. A change that happens in that gap is lost, and the cached flag stays wrong until the device happens to change again. The button decides what to send from that same stale flag. It can keep asking for the state the device is already in, so clicking it does nothing. The displayed state and the toggle should always follow the device's real Enabled status, even when notifications arrive on another thread.

Today the constructor seeds `_isEnabled` from `_statusItems.GetStatusItem(StatusItemId.Enabled).GetBoolean()` and only afterwards attaches `OnNotificationRaised` to `_notificationRaised.NotificationRaised`. The comment above the seed line presents this order as a benefit, because the flag has a value before the first notification. It also opens a window. If the device's enabled state changes after the read but before the handler is attached, the notification for that change has nobody to go to. The cache then holds the old value, and nothing corrects it until some later, unrelated change to Enabled arrives.

That alone would only mean a wrong indicator. The real damage is that `EnableDisableDevice` picks its request purely from the cached `_isEnabled`. Here is a concrete case. At construction the device reads as disabled, so `_isEnabled` is false. Something else enables the device in the gap. The cache still says false while the device is enabled. The user clicks, and the command sends `EnableState.Enabled` to a device that is already enabled. Nothing changes, so no Enabled notification follows and the cache never moves. Every later click sends the same request again. The button is dead until the state is changed some other way.

The fix has two parts. The first is the ordering in the constructor. I attach the handler first and read the initial value second. Any change after the subscription then reaches the handler. Any change before it is already part of the value I read. The comment that praises the old order becomes false, so it has to be rewritten. The header comment at the top of the class says the same thing and needs the same correction.

Subscribing first has a cost. If reading the status item throws, the constructor fails with the handler still attached to the device's event. The caller never gets an object to dispose, so the view model would leak and keep reacting to notifications. I wrap the initial read in a try/catch. The catch detaches the handler and rethrows. That keeps the exceptions callers see today the same: the three interface checks still throw before anything is subscribed, and a failing read still propagates.

The second part is the command itself. Even with the ordering fixed, deciding from the cache alone is fragile. Notifications could arrive late, or be delivered after the handler has already run for a stale reason. So before choosing, the command re-reads the live Enabled status, updates the cache from it, and sends the opposite of that fresh value. In the stuck case above, the click reads true from the device, sends `EnableState.Disabled`, and the toggle works again. The cache is also corrected at that moment, and the UI sees IsEnabled flip to true before the disable request goes out.

The method's comment currently describes two clicks before a report as sending the same request. That stays true only when the device's own status has not yet moved. I rewrite the comment so it describes the new rule, which is to decide from the live status.

Once the value is read and written from three places (constructor, command, notification handler), I want one routine that does it. I add a private helper that reads the status item, stores it in `_isEnabled`, raises "IsEnabled" through the existing `OnPropertyChanged` when the stored value actually changed, and returns the fresh value. The constructor calls it for seeding, the command uses its return value to choose, and the handler calls it when Enabled appears in `StatusItemIds`. Keeping the read inside the helper preserves the existing rule that the new value comes from the device's status items rather than from the event arguments. I carry that comment over.

Threading is the reason I add a lock. Device notifications very likely arrive on a thread other than the UI thread that runs the command and reads `IsEnabled`. With subscribe-then-read, the constructor's read and a handler invocation can now overlap by design. Two unsynchronised read-then-write sequences could interleave so that an older reading overwrites a newer one. I add a private `_syncRoot` and do the read, compare and store inside it. Whoever takes the lock later also reads later, so the last write is the latest reading. `PropertyChanged` is raised after the lock is released, so listeners never run while it is held. The `IsEnabled` getter reads the field under the same lock, so a bound view gets a consistent value. Monitor locks are reentrant, so a device that raised its notification synchronously on the same thread during `GetStatusItem` would still not deadlock.

Raising only on an actual change matters once the command also refreshes. Without it, every click would raise IsEnabled even when nothing moved. Every Enabled notification would too, including the one that arrives after a click has already updated the cache. This is a visible difference: listeners get fewer, redundant-free PropertyChanged events for IsEnabled. Bindings only care about value changes, so nothing that works today should break. It also means seeding in the constructor raises only when the device is already enabled, and at that point no one can be subscribed yet.

In the handler, I also stop after the first `StatusItemId.Enabled` entry. Today a notification that listed Enabled twice would re-read and raise twice. With the helper, the second pass would find no change anyway, so breaking out is just the cleaner form. Non-status notifications still fail the `as` cast and are ignored, and I keep the comment saying so.

Edge cases I checked: `Dispose` still detaches the same handler and needs no change. A handler call that lands during construction, after subscription but before the seed, is safe. It updates the cache under the lock, and the seed then either agrees or corrects it. `EnableDisableCommand` is still assigned last, with the same delegate type. The only caller constructs the view model with `new EnableViewModel(device)` and gets the same public surface: the constructor signature, `IsEnabled` and `EnableDisableCommand` are unchanged.

Rejected alternatives: I could have kept the seed-first order and re-read once more after subscribing. That still needs the same synchronisation and reads the device twice for no gain. I could have made the command consult only the live status and left the cache alone. That fixes the toggle but leaves the indicator wrong. Refreshing the cache in the same step repairs both at once.

A test should use a fake device implementing the three interfaces. The fake reports false on the first status read and true afterwards, and raises no notification. Constructing the view model and invoking the command should send `EnableState.Disabled`. `IsEnabled` should then read true, with exactly one PropertyChanged for IsEnabled. A second test should make the status read throw and check that the constructor rethrows and the fake's notification event has no subscribers. A third should raise an Enabled notification without a value change and assert that no PropertyChanged is raised.

@@ -1,10 +1,10 @@
 /*
  * Shows whether a device is enabled and lets a bound button switch it on or off. The constructor
- * casts one device object to three feature interfaces, reads the current Enabled status item, and
- * then subscribes to the device's notifications. When the device reports a change to Enabled, the
- * handler re-reads the value, updates the cached flag and raises IsEnabled. The command sends the
- * opposite of that cached flag. Dispose must be called to detach the handler from the device's
- * event.
+ * casts one device object to three feature interfaces, subscribes to the device's notifications
+ * and only then reads the current Enabled status item, so no change can slip in between. When the
+ * device reports a change to Enabled, the handler re-reads the value and raises IsEnabled if the
+ * cached flag changed. The command re-reads the live value and sends its opposite. Dispose must be
+ * called to detach the handler from the device's event.
  */
 namespace DotNet_Windows_UI.ViewModels.DeviceWindow.Buttons
 {
@@ -28,6 +28,9 @@
         private readonly IStatusItems _statusItems;
 
         private bool _isEnabled;
+
+        // Guards _isEnabled, which is written from the notification thread as well as the UI thread.
+        private readonly object _syncRoot = new object();
 
         #endregion
 
@@ -56,11 +59,20 @@
                 throw new ArgumentNullException("_notificationRaised cannot be null.");
             }
 
-            // Seeds the cache before subscribing, so IsEnabled has a value before the first
-            // notification arrives.
-            _isEnabled = _statusItems.GetStatusItem(StatusItemId.Enabled).GetBoolean();
+            // Subscribes before seeding the cache, so a change that happens between the two still
+            // reaches the handler instead of leaving IsEnabled stale. If the read fails, the handler
+            // is detached again because the caller never gets an instance to dispose.
+            _notificationRaised.NotificationRaised += OnNotificationRaised;
 
-            _notificationRaised.NotificationRaised += OnNotificationRaised;
+            try
+            {
+                RefreshIsEnabled();
+            }
+            catch
+            {
+                _notificationRaised.NotificationRaised -= OnNotificationRaised;
+                throw;
+            }
 
             EnableDisableCommand = new DelegateCommand(EnableDisableDevice);
         }
@@ -74,7 +86,10 @@
         {
             get
             {
-                return _isEnabled;
+                lock (_syncRoot)
+                {
+                    return _isEnabled;
+                }
             }
         }
         #endregion
@@ -92,9 +107,12 @@
 
         private void EnableDisableDevice()
         {
-            // The choice uses the cached flag, which changes only when the device reports Enabled,
-            // so two clicks before that report both send the same request.
-            if (_isEnabled)
+            // The choice uses the device's current Enabled status rather than the cached flag
+            // alone, so a missed or late notification cannot leave the button requesting the state
+            // the device is already in. The cache is brought up to date on the way.
+            var isEnabled = RefreshIsEnabled();
+
+            if (isEnabled)
             {
                 _enableState.SetEnableState(EnableState.Disabled, Log.DefaultTimeout);
             }
@@ -109,21 +127,42 @@
             // Only status-change notifications matter here; any other notification type fails the
             // cast and is ignored.
             var args = e as StatusItemChangedEventArgs;
-            if (args != null)
+            if (args == null)
             {
-                foreach (var item in args.StatusItemIds)
+                return;
+            }
+
+            foreach (var item in args.StatusItemIds)
+            {
+                if (item == StatusItemId.Enabled)
                 {
-                    switch (item)
-                    {
-                        case StatusItemId.Enabled:
-                            // The new value is read back from the device's status items rather
-                            // than taken from the event arguments.
-                            _isEnabled = _statusItems.GetStatusItem(StatusItemId.Enabled).GetBoolean();
-                            OnPropertyChanged("IsEnabled");
-                            break;
-                    }
+                    RefreshIsEnabled();
+                    break;
                 }
             }
+        }
+
+        private bool RefreshIsEnabled()
+        {
+            // The new value is read back from the device's status items rather than taken from
+            // event arguments. The read and the store happen under one lock so that a later reading
+            // can never be overwritten by an earlier one; IsEnabled is raised outside the lock and
+            // only when the cached flag actually changes.
+            bool isEnabled;
+            bool changed;
+            lock (_syncRoot)
+            {
+                isEnabled = _statusItems.GetStatusItem(StatusItemId.Enabled).GetBoolean();
+                changed = _isEnabled != isEnabled;
+                _isEnabled = isEnabled;
+            }
+
+            if (changed)
+            {
+                OnPropertyChanged("IsEnabled");
+            }
+
+            return isEnabled;
         }
 
         #endregion
